Every party on a CDS declaration gets its short code by the same rule: skip it when it has no account id, look the account up by id, and store the result, or null when nothing matches. That rule is written out in full for each of the nine header parties and again for the five item parties. A change to how accounts are matched must therefore be repeated fourteen times, and one missed copy would leave a single party resolved differently. State the rule once and have every header and item party follow it. Queries, their order and the resulting short codes must stay as they are.

The job here is small: for a party with an AssociatedAccountId, ask the lookup service for the IAccountLookup with that id and put its ShortCode on the party. The present lines say this fourteen times, nine times against cdsDeclaration and five times against declarationItem. Each copy holds a guard, a filter string, a service call and a null-conditional read of the result.

Nothing in those copies is wrong today. I compared the party names within each block, and each one tests, queries and assigns the same party. The weakness is that correctness depends on fourteen long lines agreeing with each other. Each of them names the party twice, after a guard that names it once more, so a slip such as reading the Seller id while writing the Buyer would compile and be hard to spot in review.

The second cost is that the rule has no home. The comment explaining that an unmatched id overwrites an earlier ShortCode with null sits inside the Exporter block of the header, although it is equally true of the other thirteen. Someone reading the Carrier block, or the item loop, has to work out that the same decision applies there. If the filter ever needs another condition, every copy has to be found and altered in step.

So I want one private method that owns the whole rule, PopulatePartyShortCode, and fourteen short calls that say only which party is meant. It takes the account id and a way to store the short code. It returns at once for a null id; otherwise it runs the query and hands over the account's ShortCode, or null when no account comes back.

The most natural signature would take the party itself. That needs a single type exposing both AssociatedAccountId and ShortCode, shared by header and item parties. They may well share one, but the present lines use only the members and never name the type, so I would be relying on something I still have to check. Passing the id and an Action of string avoids the question and needs only members already used in these blocks.

A milder option is a method that merely returns the short code for an id, with the guard and the assignment left at each call site. That would centralise the filter text but keep fourteen copies of the skip rule, and the skip rule is half of what matters: it is why a party without an id keeps the ShortCode it already has. I would rather have the guard, the query and the meaning of an unmatched id together.

The id type needs some care. The blocks compare AssociatedAccountId with null and then read its Value, so it is in all likelihood a nullable value type, but which one is not stated. I make the method generic over TId, constrained to struct, with a TId? parameter. The compiler infers TId from each call, and I commit to neither an integer nor any other kind of id. The Value still goes through string.Format into the same pattern, so the filter text is identical.

Null parties come through the same parameter. An expression such as cdsDeclaration.Importer?.AssociatedAccountId yields null both when the Importer is missing and when it has no id, which are the two cases the present guard folds together. In both, the method returns before it touches the service or the delegate. That also makes the plain dereference inside the lambda safe, because the lambda runs only when the party was there to supply an id.

Take an Exporter whose AssociatedAccountId is 42 and whose ShortCode is "OLD". Under the present lines the service is asked for "Id = '42'"; if the account found has the short code "ABC01", the Exporter ends with "ABC01", and if no account is found it ends with null. Under the new lines the id 42 reaches PopulatePartyShortCode, the same text goes to GetSingleLookup, and the delegate receives "ABC01" or null and writes it to the Exporter. The outcome matches in both cases.

Now take a Buyer on an item whose id is null and whose ShortCode is "KEEP". Today the condition is false, no query is made and "KEEP" survives. Afterwards accountId is null, the method returns early, and the delegate is never invoked, so "KEEP" survives again. This is the case I must not blur: calling the delegate with null here would wipe a value that nothing was looked up for, whereas an id that matches nothing is meant to clear it.

Order matters a little, because each party with an id makes its own service call. I keep the header calls in their present sequence, Exporter through to Representative, and the item calls from Exporter to Buyer inside the same loop. I am not merging queries or remembering results between parties: two parties with the same id still cause two queries, as now. If the service throws partway through, the parties before that point are already filled in, just as today.

One detail does shift. The present assignment reads the party property as its target before the query runs, while the lambda reads it once the result is back. For ordinary properties that makes no difference, and the party types are probably that simple. The calls also create small delegates, even for parties that are skipped, which is trivial beside a lookup call. The loop variable captured in the item lambdas is no hazard either, since every delegate is used before its call returns.

The supporting changes are few. Action needs the System namespace, so that import joins the others at the top. The remark about unmatched ids moves from the Exporter block to the shared method, where it describes every party rather than one, and the method's summary states the skip rule beside it. The new method is private, and the two methods that call it keep their signatures, so callers have nothing to adapt to.

A test should pin down the pairing of parties first, since that is what a mistyped call would break. I would give all nine header parties and the five parties of one item distinct ids, have a fake lookup answer each filter text with a distinct short code, and assert that every party carries its own. Beside that I would check the recorded sequence of filters, an unmatched id turning an existing ShortCode into null, and a null id leaving the ShortCode alone with no query made.

@@ -5,6 +5,7 @@
  * item list. It changes the passed declaration in place. A party with no account id keeps its
  * existing ShortCode. A party whose id has no matching account gets its ShortCode set to null.
  */
+using System;
 using System.Collections.Generic;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -46,52 +47,23 @@
         /// </summary>
         private void PopulateHeaderPartiesShortCodes(ICdsDeclaration cdsDeclaration)
         {
-            if (cdsDeclaration.Exporter?.AssociatedAccountId != null)
-            {
-                // The null-conditional on the lookup result means an unmatched id overwrites any
-                // previous ShortCode with null rather than leaving it alone.
-                cdsDeclaration.Exporter.ShortCode = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", cdsDeclaration.Exporter.AssociatedAccountId.Value))?.ShortCode;
-            }
+            PopulatePartyShortCode(cdsDeclaration.Exporter?.AssociatedAccountId, shortCode => cdsDeclaration.Exporter.ShortCode = shortCode);
 
-            if (cdsDeclaration.Importer?.AssociatedAccountId != null)
-            {
-                cdsDeclaration.Importer.ShortCode = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", cdsDeclaration.Importer.AssociatedAccountId.Value))?.ShortCode;
-            }
+            PopulatePartyShortCode(cdsDeclaration.Importer?.AssociatedAccountId, shortCode => cdsDeclaration.Importer.ShortCode = shortCode);
 
-            if (cdsDeclaration.Consignee?.AssociatedAccountId != null)
-            {
-                cdsDeclaration.Consignee.ShortCode = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", cdsDeclaration.Consignee.AssociatedAccountId.Value))?.ShortCode;
-            }
+            PopulatePartyShortCode(cdsDeclaration.Consignee?.AssociatedAccountId, shortCode => cdsDeclaration.Consignee.ShortCode = shortCode);
 
-            if (cdsDeclaration.Consignor?.AssociatedAccountId != null)
-            {
-                cdsDeclaration.Consignor.ShortCode = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", cdsDeclaration.Consignor.AssociatedAccountId.Value))?.ShortCode;
-            }
+            PopulatePartyShortCode(cdsDeclaration.Consignor?.AssociatedAccountId, shortCode => cdsDeclaration.Consignor.ShortCode = shortCode);
 
-            if (cdsDeclaration.Seller?.AssociatedAccountId != null)
-            {
-                cdsDeclaration.Seller.ShortCode = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", cdsDeclaration.Seller.AssociatedAccountId.Value))?.ShortCode;
-            }
+            PopulatePartyShortCode(cdsDeclaration.Seller?.AssociatedAccountId, shortCode => cdsDeclaration.Seller.ShortCode = shortCode);
 
-            if (cdsDeclaration.Carrier?.AssociatedAccountId != null)
-            {
-                cdsDeclaration.Carrier.ShortCode = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", cdsDeclaration.Carrier.AssociatedAccountId.Value))?.ShortCode;
-            }
+            PopulatePartyShortCode(cdsDeclaration.Carrier?.AssociatedAccountId, shortCode => cdsDeclaration.Carrier.ShortCode = shortCode);
 
-            if (cdsDeclaration.Buyer?.AssociatedAccountId != null)
-            {
-                cdsDeclaration.Buyer.ShortCode = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", cdsDeclaration.Buyer.AssociatedAccountId.Value))?.ShortCode;
-            }
+            PopulatePartyShortCode(cdsDeclaration.Buyer?.AssociatedAccountId, shortCode => cdsDeclaration.Buyer.ShortCode = shortCode);
 
-            if (cdsDeclaration.Declarant?.AssociatedAccountId != null)
-            {
-                cdsDeclaration.Declarant.ShortCode = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", cdsDeclaration.Declarant.AssociatedAccountId.Value))?.ShortCode;
-            }
+            PopulatePartyShortCode(cdsDeclaration.Declarant?.AssociatedAccountId, shortCode => cdsDeclaration.Declarant.ShortCode = shortCode);
 
-            if (cdsDeclaration.Representative?.AssociatedAccountId != null)
-            {
-                cdsDeclaration.Representative.ShortCode = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", cdsDeclaration.Representative.AssociatedAccountId.Value))?.ShortCode;
-            }
+            PopulatePartyShortCode(cdsDeclaration.Representative?.AssociatedAccountId, shortCode => cdsDeclaration.Representative.ShortCode = shortCode);
         }
 
         /// <summary>
@@ -110,27 +82,30 @@
 
             foreach (var declarationItem in cdsDeclarationDeclarationItems)
             {
-                if (declarationItem.Exporter?.AssociatedAccountId != null)
-                {
-                    declarationItem.Exporter.ShortCode = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", declarationItem.Exporter.AssociatedAccountId.Value))?.ShortCode;
-                }
-                if (declarationItem.Consignee?.AssociatedAccountId != null)
-                {
-                    declarationItem.Consignee.ShortCode = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", declarationItem.Consignee.AssociatedAccountId.Value))?.ShortCode;
-                }
-                if (declarationItem.Consignor?.AssociatedAccountId != null)
-                {
-                    declarationItem.Consignor.ShortCode = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", declarationItem.Consignor.AssociatedAccountId.Value))?.ShortCode;
-                }
-                if (declarationItem.Seller?.AssociatedAccountId != null)
-                {
-                    declarationItem.Seller.ShortCode = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", declarationItem.Seller.AssociatedAccountId.Value))?.ShortCode;
-                }
-                if (declarationItem.Buyer?.AssociatedAccountId != null)
-                {
-                    declarationItem.Buyer.ShortCode = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", declarationItem.Buyer.AssociatedAccountId.Value))?.ShortCode;
-                }
+                PopulatePartyShortCode(declarationItem.Exporter?.AssociatedAccountId, shortCode => declarationItem.Exporter.ShortCode = shortCode);
+                PopulatePartyShortCode(declarationItem.Consignee?.AssociatedAccountId, shortCode => declarationItem.Consignee.ShortCode = shortCode);
+                PopulatePartyShortCode(declarationItem.Consignor?.AssociatedAccountId, shortCode => declarationItem.Consignor.ShortCode = shortCode);
+                PopulatePartyShortCode(declarationItem.Seller?.AssociatedAccountId, shortCode => declarationItem.Seller.ShortCode = shortCode);
+                PopulatePartyShortCode(declarationItem.Buyer?.AssociatedAccountId, shortCode => declarationItem.Buyer.ShortCode = shortCode);
             }
+        }
+
+        /// <summary>
+        /// The one rule for every header and item party. A null id, which also stands for a missing
+        /// party, makes no query and never calls the setter, so the existing ShortCode is kept.
+        /// </summary>
+        private void PopulatePartyShortCode<TId>(TId? accountId, Action<string> setShortCode) where TId : struct
+        {
+            if (accountId == null)
+            {
+                return;
+            }
+
+            var account = m_LookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", accountId.Value));
+
+            // The null-conditional on the lookup result means an unmatched id overwrites any
+            // previous ShortCode with null rather than leaving it alone.
+            setShortCode(account?.ShortCode);
         }
     }
 }
